The tracker only hands out iterations one at a time. Work that needs several passes to be useful has to ask repeatedly, and if the count runs out halfway, the iterations already taken are spent for nothing. Two threads doing this can starve each other so that neither finishes.

Callers should be able to claim a given number of iterations in one step and get either all of them or none, with a refused claim costing nothing. A claim for fewer than one iteration should be rejected as an invalid argument. Callers should also be able to read how many iterations remain. Asking for a single iteration must behave as it does today.

CanIterate today answers one question and has one side effect. Under the lock it tests whether m_remainingIterations is greater than zero, and if so it takes one away and returns true. Its summary describes it as a plain query about whether further iterations are allowed, but each true answer spends an iteration. For a loop that asks before every pass this is exactly right, and the lock makes it safe across threads.

The gap appears when the caller knows up front that it needs several passes. It has to call CanIterate that many times, and the lock is released between the calls. Each call is atomic, but the sequence is not. A caller that is refused partway has already consumed iterations, and I see nothing in this method that hands them back. Nor does the boolean answer say how many were left, so the caller cannot judge beforehand whether starting is worthwhile.

Take two iterations remaining and a caller that needs three. Under the present lines the three calls return true, true and false, and the count ends at 0. The caller could not do its job, yet the allowance is gone. With a claim for three made in one step, the test is 2 >= 3, the answer is false and the count stays at 2, so a smaller job can still use it.

The threaded case is worse. With two remaining and two threads that each need two, the calls can interleave so that each thread takes one and is then refused. Both fail and the count is 0. With a single claim for two, whichever thread enters the lock first sees 2 >= 2, brings the count to 0 and gets true. The other sees 0 >= 2 and gets false. One of them completes, whichever way the timing falls.

I want the claim to be an overload of CanIterate that takes the number of iterations, with the existing parameterless method passing 1 to it. That leaves one place where the count is tested and reduced, so the two forms cannot drift apart. For a count of 1, remaining >= 1 is the same condition on an integer as remaining > 0, and subtracting 1 is the same as the decrement. Existing callers therefore get the same answers and the same countdown.

I considered letting callers give back what they could not use. That would mend the single-threaded waste, but two threads could still block each other during the window in which both hold a part. It would also need a guard against a caller returning more than it took, which the tracker cannot check because it keeps only the allowed and remaining counts, not who took what. Exposing only the remaining count is not enough either: a caller that reads 2 and then asks twice can still lose one to another thread in between. The decision and the subtraction have to sit inside one lock.

The remaining count is still useful beside the claim, because a refusal alone does not tell the caller whether a smaller batch would fit. I add it as a read-only property that takes the lock like the other members here. Its documentation has to say that the value is a snapshot which another thread may make stale at once, so that nobody treats it as a promise. Code that reads it and sizes a batch from it must still respect the answer of the claim.

The argument needs a lower bound of one. A negative number would pass the test remaining >= iterations, and subtracting it would raise the count, so a claim for -2 against 3 would leave 5. A claim for zero would return true even with nothing left, which is a misleading answer from a method that says whether work may go ahead. I reject both through ArgumentValidator before the lock is taken, so a bad argument never touches the count. I take its bound to be inclusive; that and the exact exception type it raises are worth confirming in the validator. There is no need for an upper limit: a claim larger than the count is simply refused, and the comparison involves no addition that could overflow.

The comments need care. The present one promises that with 3 allowed exactly three calls return true, which holds only for single iterations once larger claims exist, so I reword it around claims never exceeding what remains. The summary of the parameterless method should also say that a true answer uses an iteration up, since that is what separates it from the new property. No field is added, so the serialised state of the class stays as it is.

Tests should pin down that a tracker allowing 3 grants a claim for 2, then refuses a claim for 2 and still reports 1 remaining, and then grants one single iteration. A claim equal to the whole remainder must succeed and leave 0. Claims for 0 and -1 must throw and leave the count alone. A threaded test with many claims of 2 against an odd allowance should see exactly half of it, rounded down, granted, with 1 left over. The existing single-step behaviour deserves a case too, with three true answers followed by false.

@@ -5,7 +5,8 @@
 namespace DALLETRA.TransformFramework.Privileges
 {
     /// <summary>
-    /// Tracks the number of available iterations.
+    /// Tracks the number of available iterations. Iterations are used up one at a time, or
+    /// several at once, in which case either all of them are granted or none is.
     /// </summary>
     /// <seealso cref="DALLETRA.Common.SyncCoordinator"/>
     [Serializable()]
@@ -53,6 +54,24 @@
         }
 
         /// <summary>
+        /// Gets the number of iterations that can still be used.
+        /// </summary>
+        /// <remarks>
+        /// The value is a snapshot; another thread may use up iterations right after it is read.
+        /// Only the result of <see cref="CanIterate(int)"/> grants iterations.
+        /// </remarks>
+        public int RemainingIterations
+        {
+            get
+            {
+                lock(this.SyncLock)
+                {
+                    return m_remainingIterations;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the allowed iterations.
         /// </summary>
         public int AllowedIterations
@@ -82,22 +101,40 @@
         }
 
         /// <summary>
-        /// Returns a boolean indicating whether further iterations are allowed.
+        /// Returns a boolean indicating whether a further iteration is allowed, and uses it up
+        /// if so.
         /// </summary>
         /// <returns>
         ///   <see langword="true" />, if iterations are remaining; <see langword="false" />, otherwise.
         /// </returns>
         public bool CanIterate()
         {
+            return this.CanIterate(1);
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating whether the given number of further iterations is allowed,
+        /// and uses all of them up if so. A refused claim uses up none.
+        /// </summary>
+        /// <param name="iterations">The number of iterations to claim; at least one.</param>
+        /// <returns>
+        ///   <see langword="true" />, if all the claimed iterations were remaining;
+        ///   <see langword="false" />, otherwise.
+        /// </returns>
+        public bool CanIterate(int iterations)
+        {
+            // Rejects values below one; a negative claim would otherwise raise the remaining count.
+            ArgumentValidator.CheckForIndexOutOfRange(iterations, 1, "iterations");
+
             lock(this.SyncLock)
             {
-                // Check and decrement share one lock, so with 3 allowed exactly three calls across
-                // all threads return true.
-                bool canIterate = m_remainingIterations > 0;
+                // Check and subtraction share one lock, so the claims granted across all threads
+                // never add up to more than was remaining, and no claim is granted in part.
+                bool canIterate = m_remainingIterations >= iterations;
 
                 if(canIterate)
                 {
-                    m_remainingIterations--;
+                    m_remainingIterations -= iterations;
                 }
 
                 return canIterate;
